An inspection result is built from image packets and history packets that arrive separately, each with its own image ID. If the history belongs to a different image, or has not arrived, the result gives no sign of it, so history values can be attributed to the wrong picture. Let the holder of a result ask whether its history belongs to its image. Everything the result reports today should stay the same.

ProcessImagePacket and ProcessHistoryPacket each take an imageId, and each passes it straight to its own part, _receivedImage or _receivedHistory. This class keeps only the product ID, which both methods overwrite, so it says nothing about whether the two parts describe the same inspection. The two image IDs meet in this class, yet they are never compared. A consumer that reads a picture and its history values from one result therefore has to trust that the packets were paired correctly.

I want one boolean property, HistoryMatchesImage, which compares the image ID of the last parsed history packet with _receivedImage.ID. I read the image side from _receivedImage because the reassembler owns the picture, and a second copy of its ID here could drift from it. For the history side I keep the ID in this class, since the imageId argument is already at hand in ProcessHistoryPacket. Throwing on a mismatch, or dropping the packet, would be the stricter choice. However, one kind of packet may legitimately arrive before the other, and either choice would change what current callers get. A query leaves the decision to them.

Absence needs care, because zero may be a valid image ID. The stored history ID is therefore a nullable int, where null means that no history has been parsed. On the image side I use a flag, _imagePacketProcessed, because the ID of a fresh reassembler is probably zero and would otherwise appear to match a history for image 0. I also clear the history ID before parsing and set it only once ProcessPacket returns. If parsing throws, the exception still propagates, and the property answers false instead of vouching for a history that may be half updated.

Take an image packet with imageId 8 followed by a history packet with imageId 7, and assume that the reassembler reports 8 as its ID. Today both packets are accepted and nothing in this class records the disagreement. With the new property the stored history ID is 7, the comparison is 7 against 8, and the answer is false. If a history packet with imageId 8 then arrives, the answer becomes true. A history packet for image 0 with no image packet at all gives false, because the flag is still unset.

The property speaks only about the latest history packet and says nothing about whether the image is complete, so a consumer still has to check completion separately. Whether _receivedImage.ID always follows the imageId of the latest packet still has to be checked in the reassembler, although reading it live keeps the answer consistent with the picture in any case. Tests should pin down a match, a mismatch, both arrival orders, each kind of packet alone with image ID 0, and a parse failure after an earlier match. They should also confirm that a mismatch raises no exception.

@@ -33,6 +33,7 @@
             // The product ID from the most recent packet of either kind replaces any earlier one.
             _productId = productId;
             _receivedImage.ProcessPacket( response, packetType, imageFormat, imageId, productId, desiredConfig );
+            _imagePacketProcessed = true;
         }
 
         public void ProcessHistoryPacket(TelvarenIntellectBinaryReader response, int imageId, short productId) 
@@ -42,11 +43,30 @@
             using (TelvarenIntellectPerformanceCounters.ProcessHistoryPacket.Timing())
             {
                 _productId = productId;
+                // Forget the previous history first, so that a packet that fails to parse
+                // is never reported as matching the image.
+                _historyImageId = null;
                 _receivedHistory.ProcessPacket(response, imageId, productId);
+                _historyImageId = imageId;
             }
         }
 
 		public bool ImageHasMarkings { get { return _receivedImage.HasMarkings; } }
+
+		/// <summary>
+		/// True when the most recent history packet was parsed and carries the same image ID as
+		/// the received image. False while either part is still missing. This does not tell
+		/// whether the image is complete; see ReceptionComplete.
+		/// </summary>
+		public bool HistoryMatchesImage
+		{
+			get
+			{
+				return _imagePacketProcessed
+					&& _historyImageId.HasValue
+					&& _historyImageId.Value == _receivedImage.ID;
+			}
+		}
 
 		#endregion
 
@@ -54,6 +74,10 @@
 		private TelvarenIntellectReceivedHistory _receivedHistory = new TelvarenIntellectReceivedHistory();
 		private TelvarenIntellectReceivedImage _receivedImage = new TelvarenIntellectReceivedImage();
 		private short _productId;
+		// Image ID of the last history packet that was parsed; null if there is none.
+		private int? _historyImageId;
+		// Tells a real image ID of zero from an image that has not started to arrive.
+		private bool _imagePacketProcessed;
 		#endregion
 		#region IDisposable Members
 		/// <summary>
